Several checks in these tests fold two or three separate conditions into one `Assert.True` or `Assert.False` using `&&` or `||`. When one of them fails, the report only says the whole expression was false, not which cell, vector or flag was wrong. Each condition should be its own assertion so a failure points straight at the broken expectation. Every condition checked today must still be checked.

The nav volume test packs several expectations into single boolean asserts. It checks that cells [0,1,0] and [1,0,1] are both occluded in one `Assert.True`, and that [1,1,0] and [2,1,1] are both clear in one `Assert.False` over an `||`. After the rebuild it combines an occlusion check, a negated occlusion check and a position comparison into one `Assert.True`. The same pattern appears in the fog colour check, which tests the material colour and the camera background in one expression, and in the VR test, which asserts `second == null && VRSettings.enabled` together. xUnit can only report that the combined value was false. A maintainer then has to rerun or debug to learn which part broke, and with the short-circuiting `&&` the later clauses are not even evaluated.

Splitting each expression into one assertion per condition fixes this and needs no new helper. The position clause in the rebuilt volume check fits `Assert.Equal`, as the test already uses for the unmoved volume: `Assert.Equal(new Vector3(5, 3, 3), volume[2, 1, 1].position)`. I use the same form for `new Vector3(15, 3, 3)`, so a wrong centre prints both vectors instead of a bare false. That comparison is exact where `==` on `Vector3` tolerates tiny error. The test already expects 5 exactly before the move, and a cell size of 6 / 3 = 2 plus the integer offset of 10 gives 15 exactly, so this makes the check stricter without making it fragile.

Two comparisons have to keep their operators. The fog colour is built from the rounded constant 0.30196, and `Color`'s `==` compares approximately. Switching to `Assert.Equal` would compare exactly and probably fail on rounding, so each colour check stays an `Assert.True` with `==`. For `second == null`, Unity's overloaded equality reports a destroyed component as null while the C# reference is still non-null. `Assert.Null` would therefore fail, so it stays `Assert.True(second == null)` and only splits off `Assert.True(VRSettings.enabled)`. The surrounding statements, the comments about cell centres and the order of all checks stay as they are.

Take a concrete failure. Suppose the rebuilt volume left [0,1,0] occluded. Today the combined line fails with "Expected: True, Actual: False" and nothing else. After the split, `Assert.False(volume[0, 1, 0].ocluded)` fails on its own line and says which cell it is. If instead the centre came out as (15, 3, 3.5), today the same bare false appears. Now the two occlusion asserts pass and `Assert.Equal` reports expected (15, 3, 3) against the actual vector. Likewise, if the duplicate manager survived, the VR test currently hides whether VR was enabled. Split, the null check fails first and the `VRSettings.enabled` check stays separate and readable.

No condition is dropped or weakened. There are four occlusion checks and two after the rebuild, one position check, two colour checks, and the destroyed-copy and VR-enabled checks. Only the one position comparison becomes stricter.

@@ -45,8 +45,10 @@
         Solid(4, 3, 2, new Vector3(4, 1, 4), 8);
         volume.InitializeCells();
         Assert.Equal(12, volume.Length);
-        Assert.True(volume[0, 1, 0].ocluded && volume[1, 0, 1].ocluded);
-        Assert.False(volume[1, 1, 0].ocluded || volume[2, 1, 1].ocluded);
+        Assert.True(volume[0, 1, 0].ocluded);
+        Assert.True(volume[1, 0, 1].ocluded);
+        Assert.False(volume[1, 1, 0].ocluded);
+        Assert.False(volume[2, 1, 1].ocluded);
         // A span of (6,4,4) split into 12 cells gives 3 by 2 by 2 cells of 2 units each. Cell
         // [2,1,1] then centres at 2×(2,1,1)+(1,1,1) = (5,3,3).
         Assert.Equal(new Vector3(5, 3, 3), volume[2, 1, 1].position);
@@ -54,7 +56,9 @@
         // Rebuilding after the move takes the new transform, so the same cell centres 10 further
         // along x.
         volume.InitializeCells();
-        Assert.True(volume[0, 0, 0].ocluded && !volume[0, 1, 0].ocluded && volume[2, 1, 1].position == new Vector3(15, 3, 3));
+        Assert.True(volume[0, 0, 0].ocluded);
+        Assert.False(volume[0, 1, 0].ocluded);
+        Assert.Equal(new Vector3(15, 3, 3), volume[2, 1, 1].position);
 
         Solid(100, -0.5f, 0, new Vector3(20, 1, 20));
         Solid(98.4f, 1, 0, new Vector3(1, 4, 20));
@@ -98,7 +102,9 @@
         editor.fogEndInput.text = "20"; editor.fogColorASlider.value = 0f;
         Assert.Equal(20f, material.GetFloat("_FogEnd"));
         var red = new Color(0.30196f, 0.30196f * (1 - 0.9843137f), 0.30196f * (1 - 0.9843137f));
-        Assert.True(red == material.GetColor("_FogColor0") && red == editor.cam.backgroundColor);
+        // Color's == compares approximately, which the rounded 0.30196 needs, so these stay ==.
+        Assert.True(red == material.GetColor("_FogColor0"));
+        Assert.True(red == editor.cam.backgroundColor);
         editor.resetButton.onClick.Invoke();
         Assert.Equal(15f, material.GetFloat("_FogEnd"));
 
@@ -126,7 +132,9 @@
         text.gameObject.AddComponent<VRFPSCounter>();
         // Fixed frames of 1/30 s for two seconds should make the counter read exactly 30 fps.
         Host.Run(2f, 1f / 30f);
-        Assert.True(second == null && VRSettings.enabled);
+        // A destroyed component only compares equal to null through Unity's ==, so no Assert.Null.
+        Assert.True(second == null);
+        Assert.True(VRSettings.enabled);
         Assert.Same(first, VRDeviceManager.Instance);
         Assert.Equal("30 fps", text.text);
         Host.SetKey(KeyCode.F, true);
